The dashboard tab should still appear when its surroundings are incomplete, and today it does not. The provider writes to the event log while it is being constructed and again when it builds its page. If the event source is not registered, or the account cannot write to the log, that write fails. The provider then fails to construct, or throws out of page creation even though the page itself could be built. Likewise, if the icon resource cannot be found, the tab gets no image. Failures of the event log or the icon should be tolerated, so the tab and its page still load.

The provider's constructor does two things: it sets the event source on the shared event logger and writes a "constructor called" message. Neither call is protected. Event log writes can fail on a real server when the source was never registered or the account lacks rights, and the logger probably lets that exception through. If so, `new TopLevelTabPageProvider()` throws, and the console never gets the tab. The host program and the tests build the provider exactly this way, so a broken log takes the whole tab with it.

`CreatePages` has the same weakness in a less obvious form. Its comment promises that a failure is logged and null is returned, "so the console gets no pages instead of an exception". Yet the first statement inside the try is itself a log call. If that call throws, control jumps to the catch before `SubTabPage` is ever built. The catch then calls `LogException`, which probably fails for the same reason, so the exception escapes after all. A logging problem both discards a page that would have worked and breaks the promise in the comment.

`CreateImage` returns `TopLevelTabResources.app` as is. A strongly typed resource accessor probably yields null when the icon is absent from the resource set, and then the tab has no image. `System.Drawing` is already imported, so `SystemIcons.Application` is a simple stand-in that keeps the tab drawable.

I route every log call through two small private static helpers, one for messages and one for exceptions. Each calls the existing logger method with the same arguments and swallows any exception. This is better than wrapping each call site in its own try/catch. Inside `CreatePages` that would mean nesting a try in the catch, and the constructor would need two separate guards. The setup call `SetCurrentEventSource` gets its own guard in the constructor, because it must still run before the first message and has no helper of its own. I do not put the page construction inside the swallowing path: a real failure in `SubTabPage` is still caught, still logged if the log works, and still yields null, as before. The helpers take `eventId` as an `int`. The existing calls pass integer literals, so the logger's parameter is probably `int`, matching `EventLog.WriteEntry`. That still has to be checked when compiling.

Take the case where the event source is unregistered and the logger throws on use. Today, constructing the provider throws from `SetCurrentEventSource` or from the first `LogEventMessage`, and callers get an exception instead of a `PageProvider`. Afterwards the constructor completes, the message is silently dropped, and the provider works. If the logger only fails at write time, `CreatePages` currently throws out of its catch block. Afterwards it returns an array holding one `SubTabPage`. When the log works, nothing changes: the same messages with the same ids 100, 200 and 300 are written in the same order.

Some edge cases remain. If `SubTabPage` throws and logging also fails, the result is now null with no log entry, which matches what the comment promises. With the icon, a present resource is returned unchanged, and only a null falls back to the stock icon. I update the comment above `pages` to say that failures are logged when the log can be reached. I also extend the constructor comment to explain why a logging failure is ignored there.

A test should build the provider with the event log unavailable and assert that construction succeeds. With the logger failing, it should check that the pages object is a one-element array holding a `SubTabPage`, not an exception. It should also check that `CreateImage` never returns null. The existing check that a normal construction yields a usable `PageProvider` should keep passing unchanged.

@@ -27,15 +27,26 @@
            "Intel(R) Rapid Storage Technology")    // page name
     {
         // The event source is set before the first log call so that every message from this add-in
-        // is logged under the dashboard source.
-        Intel.RST.HSBS.Common.EventLogger.Instance.SetCurrentEventSource(Intel.RST.HSBS.Common.EventLogger.EventSource.IaStorDashboardApp);
-        Intel.RST.HSBS.Common.EventLogger.Instance.LogEventMessage("TopLevelTabPageProvider Constructor Called", EventLogEntryType.Information, 100);
+        // is logged under the dashboard source. An event log that cannot be reached (unregistered
+        // source, missing rights) must not stop the tab from being created, so failures are ignored.
+        try
+        {
+            Intel.RST.HSBS.Common.EventLogger.Instance.SetCurrentEventSource(Intel.RST.HSBS.Common.EventLogger.EventSource.IaStorDashboardApp);
+        }
+        catch (Exception)
+        {
+            // Event logging is unavailable; the tab still loads without it.
+        }
+        LogMessage("TopLevelTabPageProvider Constructor Called", EventLogEntryType.Information, 100);
         
     }
 
     protected override Icon CreateImage()
     {
-      return TopLevelTabResources.app;
+      // A missing icon resource must not leave the tab without an image, so the stock
+      // application icon stands in for it.
+      Icon image = TopLevelTabResources.app;
+      return image ?? SystemIcons.Application;
     }
 
     /// <summary>
@@ -44,21 +55,52 @@
     /// <returns>Array of objects or null if exception occurs</returns>
     protected override Object CreatePages()
     {
-      // Stays null unless the page is built. A failure is logged and null is returned, so the
-      // console gets no pages instead of an exception.
+      // Stays null unless the page is built. A failure is logged when the event log can be
+      // reached and null is returned, so the console gets no pages instead of an exception.
       Object[] pages = null;
 
       try
       {
-          Intel.RST.HSBS.Common.EventLogger.Instance.LogEventMessage("TopLevelTabPageProvider CreatePages() Called", EventLogEntryType.Information, 200);
+          LogMessage("TopLevelTabPageProvider CreatePages() Called", EventLogEntryType.Information, 200);
           pages = new Object[] { new SubTabPage() };
 
           return pages;
        }
       catch (Exception ex)
       {
-          Intel.RST.HSBS.Common.EventLogger.Instance.LogException(ex, 300);
+          LogException(ex, 300);
           return pages;
+      }
+    }
+
+    /// <summary>
+    /// Writes a message to the event log. A log that cannot be written to is ignored so that
+    /// it never keeps the tab or its page from loading.
+    /// </summary>
+    private static void LogMessage(string message, EventLogEntryType type, int eventId)
+    {
+      try
+      {
+          Intel.RST.HSBS.Common.EventLogger.Instance.LogEventMessage(message, type, eventId);
+      }
+      catch (Exception)
+      {
+          // Event logging is unavailable; there is nowhere else to report it.
+      }
+    }
+
+    /// <summary>
+    /// Writes an exception to the event log, ignoring a log that cannot be written to.
+    /// </summary>
+    private static void LogException(Exception ex, int eventId)
+    {
+      try
+      {
+          Intel.RST.HSBS.Common.EventLogger.Instance.LogException(ex, eventId);
+      }
+      catch (Exception)
+      {
+          // Event logging is unavailable; there is nowhere else to report it.
       }
     }
   }
